The authentication claims tests only check a fresh save against one expiry on each side and one token per mechanism. Several things a login flow relies on are not covered. No test shows that clearing user info ends a session that was valid. No test shows that a later save replaces an earlier one. Expiries far from now are untested, the Azure B2C test never checks the email, and nothing shows what a token with none of the expected claims yields. These cases should be pinned down so that changes to the base service cannot silently break sign-out, refresh or claim mapping.

The test class drives BaseAuthenticationService through the empty ClaimsReader subclass. The session theory clears stored user info, saves a User whose JwtToken holds only an "exp" claim at a chosen number of seconds from now, or saves nothing, and then compares IsValidSession with the expected flag. Its InlineData covers exactly three cases: 3600 seconds valid, -60 seconds invalid, and no token invalid. The two facts build one token per mechanism and check the claim count and the resulting User properties.

The obvious gaps lie in session lifecycle rather than in the expiry check itself. ClearUserInfo appears only as setup, so nothing asserts that it ends a session that was valid. That is what a sign-out path depends on. The theory's own comment says a user saved by another case or test could leak into the no-token case. So the stored user probably outlives the reader instance, and a sign-out that fails to clear it would go unnoticed. Likewise, no test saves twice. A token refresh or a second login saves over the first user, and the session should follow whichever token was saved last, not the first one.

To write these cases without copying the six-line User initializer three more times, I want one helper next to the ClaimsReader class. Given seconds, it returns the same user the theory builds today: Email "ana@example.com", GivenName "Ana", and a JwtToken made by Token with a single "exp" claim at DateTimeOffset.UtcNow.AddSeconds(seconds) in Unix seconds. The existing theory then calls reader.SaveUserDetails(UserExpiringIn(secondsLeft.Value)). The User it saves is identical, so its behaviour does not change. I prefer a helper over adding a second theory parameter or building the initializer inline in each new test. Inline copies would let the email or name drift between tests that are all meant to save the same user.

For the expiry itself I add two wider data rows: 86400 seconds (a day ahead) expected valid, and -86400 seconds (a day ago) expected invalid. I deliberately stay away from values within a few seconds of now. The service may allow some clock skew, and a test at plus or minus one second would assert something the code probably does not promise. With the present rows, a token that expired a day ago never reaches IsValidSession. With the new rows it does, and it must give false just as the -60 case does.

The sign-out fact saves UserExpiringIn(3600) and first asserts IsValidSession is true. That guards against the test passing only because saving failed. It then calls ClearUserInfo and asserts false. The save-over theory takes two expiries and a flag. With first -60 and second 3600, the session must be valid, because the fresh token replaces the expired one. With first 3600 and second -60, the session must be invalid. A session check that always gave the same answer would pass one of these rows and fail the other, which is why both orders are needed. Because each of these tests saves before it asserts, they do not depend on what earlier tests left behind. The no-token row of the original theory still clears first, as before.

On the claims side, the Azure B2C fact puts "jan@example.com" in the token but never asserts user.Email. The ForgeRock fact does assert email, so the B2C mapping of email onto User is the one property left unchecked. I add Assert.Equal("jan@example.com", user.Email) before the GivenName check. This only sharpens the test. It fails if the B2C branch of GetUserDetails stops copying email.

The last gap is a token carrying none of the claim names either mechanism keeps. The ForgeRock comment states that email, firstname, lastname and telephonenumber are kept. The B2C comment states that only email, given_name, family_name and preferredLanguage are kept. So a token holding just "sub" and "phonenumber" falls outside both sets. I write a theory over AuthMechanism.Forgerock and AuthMechanism.AzureB2C, which is probably an enum and so usable in InlineData. For this token, GetClaims must give a count of 0. Today no test exercises that path at all. I stop at GetClaims and do not call GetUserDetails on the empty result. Whether that method returns a blank User or throws for missing claims is not something the existing tests settle, and guessing it here would freeze behaviour nobody has decided on.

Concretely, for ForgeRock the existing token with six claims yields four claims. The new token with ("sub", "ignored") and ("phonenumber", "5551234567") must yield none, under both mechanisms. For the session, saving a -60 token and then a 3600 token must report true, while the reverse order must report false.

Nothing in the service or the other tests changes. Token keeps its signature and comment, and the three original InlineData rows stay with their expectations. The comment in the theory about clearing first stays true, since the ClearUserInfo call stays where it is. The only shared dependency the new tests add is the helper, and it produces exactly the user the theory produced before. xUnit runs the methods of one class sequentially, so the shared stored user cannot race between them.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Builds the user a login would save, with a token whose only claim is an expiry the given
+        /// number of seconds from now.
+        /// </summary>
+        static User UserExpiringIn(int seconds) => new User
+        {
+            Email = "ana@example.com",
+            GivenName = "Ana",
+            JwtToken = Token(("exp", DateTimeOffset.UtcNow.AddSeconds(seconds).ToUnixTimeSeconds().ToString()))
+        };
+
+        /// <summary>
         /// Writes an unsigned JWT whose payload holds exactly the given claims; with ("exp", n) the
         /// token's only claim is its expiry.
         /// </summary>
@@ -28,7 +39,9 @@
 
         [Theory]
         [InlineData(3600, true)]
+        [InlineData(86400, true)]
         [InlineData(-60, false)]
+        [InlineData(-86400, false)]
         [InlineData(null, false)]
         public void ASessionIsValidOnlyWithAStoredTokenThatHasNotExpired(int? secondsLeft, bool valid)
         {
@@ -38,13 +51,34 @@
             reader.ClearUserInfo();
             if (secondsLeft != null)
             {
-                reader.SaveUserDetails(new User
-                {
-                    Email = "ana@example.com",
-                    GivenName = "Ana",
-                    JwtToken = Token(("exp", DateTimeOffset.UtcNow.AddSeconds(secondsLeft.Value).ToUnixTimeSeconds().ToString()))
-                });
+                reader.SaveUserDetails(UserExpiringIn(secondsLeft.Value));
             }
+
+            Assert.Equal(valid, reader.IsValidSession());
+        }
+
+        [Fact]
+        public void ClearingUserInfoEndsAValidSession()
+        {
+            var reader = new ClaimsReader();
+            reader.SaveUserDetails(UserExpiringIn(3600));
+            Assert.True(reader.IsValidSession());
+
+            reader.ClearUserInfo();
+
+            Assert.False(reader.IsValidSession());
+        }
+
+        [Theory]
+        [InlineData(-60, 3600, true)]
+        [InlineData(3600, -60, false)]
+        public void TheLatestSavedUserDecidesTheSession(int firstSecondsLeft, int secondSecondsLeft, bool valid)
+        {
+            var reader = new ClaimsReader();
+            // A second login or a refresh saves over the first user, so only the token saved last
+            // may count.
+            reader.SaveUserDetails(UserExpiringIn(firstSecondsLeft));
+            reader.SaveUserDetails(UserExpiringIn(secondSecondsLeft));
 
             Assert.Equal(valid, reader.IsValidSession());
         }
@@ -82,10 +116,25 @@
             var user = reader.GetUserDetails(claims, AuthMechanism.AzureB2C);
 
             Assert.Equal(4, claims.Count);
+            Assert.Equal("jan@example.com", user.Email);
             Assert.Equal("Jan", user.GivenName);
             Assert.Equal("Smit", user.FamilyName);
             Assert.Equal("de-DE", user.PreferredLanguage);
             Assert.Null(user.PhoneNo);
         }
+
+        [Theory]
+        [InlineData(AuthMechanism.Forgerock)]
+        [InlineData(AuthMechanism.AzureB2C)]
+        public void ATokenWithoutKnownClaimsYieldsNoClaims(AuthMechanism mechanism)
+        {
+            var reader = new ClaimsReader();
+            // Neither mechanism keeps sub or phonenumber, so nothing of this token may survive.
+            var token = Token(("sub", "ignored"), ("phonenumber", "5551234567"));
+
+            var claims = reader.GetClaims(token, mechanism);
+
+            Assert.Equal(0, claims.Count);
+        }
     }
 }
